The recent files list forgets by age alone. Once it holds seven files, each newly opened one pushes out the oldest, even a form the user needs every week, and nothing can be taken off the list. The same path opened in different letter case also takes two places.

Users should be able to pin up to six listed files, so that they are never pushed out, and unpin them. They should be able to remove one file, or clear everything not pinned. Letter case must not matter. Pins must survive a restart, existing saved lists must still load, and the order stays newest first.

The list of recent files lives in m_lastOpenedFiles, and its whole policy sits in AddLastOpenedFile. That method removes the given path if it is there, drops entries from the end while the count is at or above MaxRecentFiles, and inserts the path at the front. Age is the only thing that decides what stays. With seven files A to G, A being the newest, opening H gives H, A, B, C, D, E, F, and G is gone however often the user comes back to it.

The second weakness is the removal itself. List Remove compares strings exactly, while Windows paths normally ignore letter case. If the list holds C:\Forms\Tax.pdf and the same file is opened as c:\forms\tax.pdf, Remove finds nothing and the list ends up with both spellings. That wastes one of seven places, and it would be worse with pins, because a pin set on one spelling would not protect the other. So both points belong to the same piece of work.

I keep pins in a second list, m_pinnedFiles, beside the first. The alternative is a small entry class with a path and a flag, but GetLastOpenedFiles returns the List of strings itself, and whatever draws the menu probably reads it directly. Changing the element type would break that. A parallel list of paths leaves the existing signature and its contents alone.

For order I considered moving pinned files to the top, as some programs do. I decide against it. The present contract is newest first, and a caller may well take the first item as the last opened file. A pin therefore only answers one question, whether an entry may be dropped. Pinned files drift towards the end as others are opened and then stay there. If nobody pins anything, the drop order is what it is today.

The number of pins needs a limit. If all seven places were pinned, the next opened file would have nowhere to go: either the list grows past seven or the new file is not recorded. Both are surprising. MaxPinnedFiles is MaxRecentFiles - 1, so six, and the file opened last always has a place. PinRecentFile returns false when a pin is refused, and CanPinRecentFile answers the same question beforehand, so a menu can disable its item instead of failing after the click.

Making room becomes a walk from the end of the list that skips pinned entries and stops as soon as the count is below seven. With A to G and G pinned, opening H now gives H, A, B, C, D, E, G: F goes instead of G. With B to G pinned, opening H gives H, B, C, D, E, F, G, and opening I after that replaces H. Removing at an index while counting down is safe, since only entries already visited shift.

The walk is also bounded by the index, so it ends even if every entry were somehow pinned. The present while loop can rely on always being able to remove the last item; a version that searches for an unpinned one cannot, and I do not want a loop that depends on the pin limit holding in order to finish.

All path comparisons go through one helper, indexOfFile, using OrdinalIgnoreCase. In the example above, opening c:\forms\tax.pdf now finds C:\Forms\Tax.pdf, removes it and inserts the new spelling, so the list has one entry. If the old spelling was pinned, the new one counts as pinned too, because the pin is looked up by the same rule. I do not resolve relative paths or short names; that would change the strings that callers pass in and get back.

The saved data needs care. The key holds a value called files with an array of strings, and I leave its name and form exactly as they are. Pins go into a separate value, pinned, under the same key. A list saved before this has no such value, GetValue returns null, the cast gives null and no pins are read. A program that knows only files simply ignores the extra value.

Loading changes in two ways. The present AddRange copies whatever was saved, so a list stored with two spellings of one file would bring the duplicate back at every start. Entries are now added one at a time and skipped if the file is already there, which keeps the first one, and that is the newer one. Pins are read after the files and pass through CanPinRecentFile, so a pin for a file that is no longer listed is ignored, and a hand-edited value cannot exceed six.

Removing a file must take its pin along. Otherwise the leftover pin would use up one of six, and the file would come back pinned when opened again later. RemoveRecentFile clears both lists. ClearRecentFiles keeps the pinned files, since a pin says that this file should stay; a user who wants one gone can remove it directly. UnpinRecentFile leaves the file where it stands, and it becomes an ordinary candidate for dropping at the next open.

Because GetLastOpenedFiles hands out the live list, a caller could in principle delete from it directly and leave a pin behind. Whether any code does so still has to be checked. The damage is small, as such a pin is discarded at the next load, but RemoveRecentFile is the proper way from now on.

The view has to redraw after each of these actions, and AddLastOpenedFile already calls UpdateLastOpenedFile when m_appView is set. I move that check into one private method and call it from every operation that changes something, and not when a request has no effect. The main form calls AddLastOpenedFile with a file name, and that call keeps its signature. The menu items for pinning and removing are separate work in the view.

Tests should pin down the unpinned case first: seven files, an eighth opened, the oldest gone. Then the same with the oldest pinned, with six pinned, and a seventh pin refused. Further cases are the two spellings collapsing into one entry that keeps its pin, removal followed by reopening giving an unpinned file, and clearing leaving only the pinned ones in order. A save and load round trip should cover both values, plus a key that has only files.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Presenter of the application. It knows the edition and the parts it includes, holds the
-    /// settings, the image lists of the menus and toolbars, the recent files, the database and the
+    /// settings, the image lists of the menus and toolbars, the recent and pinned files, the database and the
     /// element waiting to be placed, and passes the document requests on to the main window.
     /// </summary>
     public class MainAppPresenter : DockableAppPresenter
@@ -18,6 +18,10 @@
         #region Constants
 
         private const int MaxRecentFiles = 7;
+        // One place is always left for the file opened last.
+        private const int MaxPinnedFiles = MaxRecentFiles - 1;
+        private const string RecentFilesValue = "files";
+        private const string PinnedFilesValue = "pinned";
         private const string ImageResourcePrefix = "PDFDocumentComponents.Images.";
 
         #endregion
@@ -39,6 +43,7 @@
         private ImageList m_largeImageList;
 
         private List<string> m_lastOpenedFiles = new List<string>();
+        private List<string> m_pinnedFiles = new List<string>();
 
         private Database m_database;
         private WidespreadNamesTable m_namesTable;
@@ -338,7 +343,8 @@
 
         /// <summary>
         /// Reads the recent files of the edition from the registry. A missing key leaves the list
-        /// empty.
+        /// empty. A file saved in several spellings is read once, and a pin of a file that is not in
+        /// the list is ignored.
         /// </summary>
         public void LoadRecentFiles()
         {
@@ -349,10 +355,28 @@
                 {
                     return;
                 }
-                string[] files = key.GetValue("files") as string[];
+                string[] files = key.GetValue(RecentFilesValue) as string[];
                 if (files != null)
                 {
-                    m_lastOpenedFiles.AddRange(files);
+                    foreach (string file in files)
+                    {
+                        if (indexOfFile(m_lastOpenedFiles, file) < 0)
+                        {
+                            m_lastOpenedFiles.Add(file);
+                        }
+                    }
+                }
+                // Lists saved before files could be pinned do not have this value.
+                string[] pinnedFiles = key.GetValue(PinnedFilesValue) as string[];
+                if (pinnedFiles != null)
+                {
+                    foreach (string file in pinnedFiles)
+                    {
+                        if (CanPinRecentFile(file))
+                        {
+                            m_pinnedFiles.Add(file);
+                        }
+                    }
                 }
                 key.Close();
             }
@@ -367,7 +391,8 @@
             try
             {
                 RegistryKey key = Registry.CurrentUser.CreateSubKey(Registration.SubKey + "\\recent");
-                key.SetValue("files", m_lastOpenedFiles.ToArray());
+                key.SetValue(RecentFilesValue, m_lastOpenedFiles.ToArray());
+                key.SetValue(PinnedFilesValue, m_pinnedFiles.ToArray());
                 key.Close();
             }
             catch (Exception e)
@@ -377,26 +402,103 @@
         }
 
         /// <summary>
-        /// Keeps at most 7 files, newest first; a file already in the list moves to the front.
+        /// Keeps at most 7 files, newest first; a file already in the list moves to the front, also
+        /// when its path comes in other letter case. A pinned file is never dropped for a new one.
         /// </summary>
         public void AddLastOpenedFile(string fileName)
         {
-            m_lastOpenedFiles.Remove(fileName);
-            while (m_lastOpenedFiles.Count >= MaxRecentFiles)
-            {
-                m_lastOpenedFiles.RemoveAt(m_lastOpenedFiles.Count - 1);
-            }
+            int index = indexOfFile(m_lastOpenedFiles, fileName);
+            if (index >= 0)
+            {
+                m_lastOpenedFiles.RemoveAt(index);
+            }
+            makeRoomForRecentFile();
             m_lastOpenedFiles.Insert(0, fileName);
 
-            if (m_appView != null)
-            {
-                m_appView.UpdateLastOpenedFile();
-            }
+            updateRecentFilesView();
         }
 
         public List<string> GetLastOpenedFiles()
         {
             return m_lastOpenedFiles;
+        }
+
+        public bool IsRecentFilePinned(string fileName)
+        {
+            return indexOfFile(m_pinnedFiles, fileName) >= 0;
+        }
+
+        /// <summary>
+        /// True for a file of the list that is not pinned yet, while fewer than 6 files are pinned.
+        /// </summary>
+        public bool CanPinRecentFile(string fileName)
+        {
+            return m_pinnedFiles.Count < MaxPinnedFiles &&
+                indexOfFile(m_lastOpenedFiles, fileName) >= 0 &&
+                !IsRecentFilePinned(fileName);
+        }
+
+        /// <summary>
+        /// Protects a file of the list from being dropped; its place in the list does not change.
+        /// Returns false if the file cannot be pinned.
+        /// </summary>
+        public bool PinRecentFile(string fileName)
+        {
+            if (!CanPinRecentFile(fileName))
+            {
+                return false;
+            }
+            m_pinnedFiles.Add(fileName);
+            updateRecentFilesView();
+            return true;
+        }
+
+        /// <summary>
+        /// The file stays in the list, but can be dropped again.
+        /// </summary>
+        public void UnpinRecentFile(string fileName)
+        {
+            int index = indexOfFile(m_pinnedFiles, fileName);
+            if (index < 0)
+            {
+                return;
+            }
+            m_pinnedFiles.RemoveAt(index);
+            updateRecentFilesView();
+        }
+
+        /// <summary>
+        /// Takes a file off the list together with its pin.
+        /// </summary>
+        public void RemoveRecentFile(string fileName)
+        {
+            int pinnedIndex = indexOfFile(m_pinnedFiles, fileName);
+            if (pinnedIndex >= 0)
+            {
+                m_pinnedFiles.RemoveAt(pinnedIndex);
+            }
+            int index = indexOfFile(m_lastOpenedFiles, fileName);
+            if (index < 0)
+            {
+                return;
+            }
+            m_lastOpenedFiles.RemoveAt(index);
+            updateRecentFilesView();
+        }
+
+        /// <summary>
+        /// Takes all files off the list except the pinned ones.
+        /// </summary>
+        public void ClearRecentFiles()
+        {
+            int removed = m_lastOpenedFiles.RemoveAll(delegate(string file)
+            {
+                return !IsRecentFilePinned(file);
+            });
+            if (removed > 0)
+            {
+                updateRecentFilesView();
+            }
         }
 
         public bool IsCurrentFile(string fileName)
@@ -602,6 +704,39 @@
         #region Private methods
 
         /// <summary>
+        /// Index of a file in a list of paths, or -1; letter case does not matter in paths.
+        /// </summary>
+        private static int indexOfFile(List<string> files, string fileName)
+        {
+            return files.FindIndex(delegate(string file)
+            {
+                return string.Equals(file, fileName, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        /// <summary>
+        /// Drops the oldest files that are not pinned until one more file fits into the list.
+        /// </summary>
+        private void makeRoomForRecentFile()
+        {
+            for (int i = m_lastOpenedFiles.Count - 1; i >= 0 && m_lastOpenedFiles.Count >= MaxRecentFiles; i--)
+            {
+                if (!IsRecentFilePinned(m_lastOpenedFiles[i]))
+                {
+                    m_lastOpenedFiles.RemoveAt(i);
+                }
+            }
+        }
+
+        private void updateRecentFilesView()
+        {
+            if (m_appView != null)
+            {
+                m_appView.UpdateLastOpenedFile();
+            }
+        }
+
+        /// <summary>
         /// An empty image list for images of the given size.
         /// </summary>
         private static ImageList createImageList(int size)
